The burn effect always flies its projectile for a fixed 0.3 seconds before the fire starts. Some burns, such as a bubble catching fire from a neighbour or a bubble that is already under the bomb, have nothing sensible to fly from. Callers need a way to set the flight time, or to skip the flight so the fire starts at once. Existing calls should look and sound exactly as they do now.

Today `StartBurnEffect` takes only an origin position. `StartBurnRoutine` places `projectileParticleSystem` at that origin, plays it, and waits on a `DOJump` to this object's position with a hard-coded duration of 0.3 s. Only after that does it stop the projectile, play the launch burst, and start the fire and the fire sound. Every burn therefore pays for a visible hop from somewhere. A caller that wants the bubble to light up in place has no option: passing the bubble's own position as the origin still waits 0.3 s and plays a jump of 0.5 units high on the spot.

I want to make the flight duration an optional parameter of `StartBurnEffect` with a default of 0.3f, so both existing callers keep their exact behaviour. A value above zero is fed into the `DOJump` in place of the literal. A value of zero or less skips the projectile entirely, along with its positioning, play, tween and stop, and goes straight to the launch burst and the fire. I considered a separate method for the instant case. But the routine, the `hasBeenStopped` handshake and the sound call would then be split or duplicated, and a single duration parameter also lets designers shorten or lengthen the hop. I also considered a nullable origin to mean "no flight". Tying "no flight" to the duration is clearer, because a missing origin says nothing about timing.

There are some edge cases. A negative duration is treated like zero rather than being handed to DOTween. When the flight is skipped, the routine reaches no `yield` before finishing, so `StartCoroutine` runs it to the end inside the `StartBurnEffect` call. `hasBeenStopped` is reset and then checked in the same frame, so no stop can slip in between, and the fire and sound start as before. The caller still gets a `Coroutine` to yield on, which simply completes. The projectile system was already cleared and stopped at the top of `StartBurnEffect`, so skipping it leaves nothing stray on screen. The comment on `hasBeenStopped` mentions "the 0.3 s projectile flight". It has to stop naming a fixed time. The comment on the jump also changes, because the duration is no longer fixed.

Here are two examples. A call of `StartBurnEffect(origin)` today hops for 0.3 s and then lights the fire. With the new lines it uses the default 0.3f and does exactly the same. A call of `StartBurnEffect(origin, 0f)` is impossible today. With the new lines it plays the launch burst and starts the fire and sound in the same frame, ignoring `origin`. With `1f` the hop keeps its 0.5 height but lasts a full second.

A test should pin down a few things. With the default, the fire starts only after the jump completes. With zero, the fire is playing immediately after `StartBurnEffect` returns and the projectile never played. A stop issued during a long flight still prevents the fire from starting.

@@ -25,7 +25,7 @@
 	#region Private Fields
 
 	/// <summary>
-	/// Shared between the two routines, so a stop that arrives during the 0.3 s projectile flight
+	/// Shared between the two routines, so a stop that arrives during the projectile flight
 	/// keeps the fire from starting afterward.
 	/// </summary>
 	private bool hasBeenStopped;
@@ -34,7 +34,11 @@
 
 	#region Public Behaviour Methods
 
-	public Coroutine StartBurnEffect(Vector2 originPosition)
+	/// <summary>
+	/// Starts the burn. The projectile hops from originPosition for flightDuration seconds; a
+	/// flightDuration of zero or less skips the projectile and starts the fire right away.
+	/// </summary>
+	public Coroutine StartBurnEffect(Vector2 originPosition, float flightDuration = 0.3f)
 	{
 		// Clearing and stopping all four systems first removes anything left from an earlier use
 		// of this pooled instance.
@@ -48,7 +52,7 @@
 		launchParticleSystem.Stop();
 		finalParticleSystem.Stop();
 
-		return StartCoroutine(StartBurnRoutine(originPosition));
+		return StartCoroutine(StartBurnRoutine(originPosition, flightDuration));
 	}
 
 	public Coroutine StopBurnEffect()
@@ -60,16 +64,20 @@
 
 	#region Burning Coroutines
 
-	private IEnumerator StartBurnRoutine(Vector2 originPosition)
+	private IEnumerator StartBurnRoutine(Vector2 originPosition, float flightDuration)
 	{
 		hasBeenStopped = false;
 
-		projectileParticleSystem.transform.position = (Vector3) originPosition;
-		projectileParticleSystem.Play();
-		// A single 0.5-unit-high hop, linear over 0.3 s, ending at this object's position.
-		yield return TweenFactory.GameplaySequence().Append(projectileParticleSystem.transform.DOJump(transform.position, 0.5f, 1, 0.3f).SetEase(Ease.Linear)).WaitForCompletion();
+		if (flightDuration > 0f)
+		{
+			projectileParticleSystem.transform.position = (Vector3) originPosition;
+			projectileParticleSystem.Play();
+			// A single 0.5-unit-high hop, linear over flightDuration seconds, ending at this object's position.
+			yield return TweenFactory.GameplaySequence().Append(projectileParticleSystem.transform.DOJump(transform.position, 0.5f, 1, flightDuration).SetEase(Ease.Linear)).WaitForCompletion();
 
-		projectileParticleSystem.Stop();
+			projectileParticleSystem.Stop();
+		}
+		// Without a flight the projectile stays cleared and the fire starts in this same frame.
 
 		launchParticleSystem.Play();
 
